Once an object has been given to the pool with a delay, nothing can stop it. An owner that decides to keep the object still loses it when the time is up. If the object is pooled early and handed out again, the old delay also hides it in the hands of its new owner. Owners need a way to call off delayed pooling and learn whether any was pending. Delays left from an earlier use must never touch an object that has been handed out again, and once one delay has pooled an object, its other outstanding delays should lapse.

The delayed form of PoolObject starts a coroutine and forgets about it. PoolAfterDelay waits for the given seconds and then calls PoolObject(obj) unconditionally. Neither the handle returned by StartCoroutine nor any other record of the pending work is kept, so a caller has nothing to cancel, and the coroutine itself has no way to tell whether the request still makes sense when it wakes.

That matters because these objects are reused. Take an effect that is pooled with a delay of 2 at time 0, pooled directly at 0.5, and handed out again by TakeFromPool at 1. Under the present lines the coroutine wakes at 2 and pools the object, so the second owner sees it vanish one second into its use. With the new lines the hand-out at 1 forgets the pending request, the coroutine finds nothing matching at 2, and the object stays where it is.

I need a record of pending delays per object, and the question is what to store. A plain set of objects is not enough: if the second owner asks for its own delay of 3 at time 1, the object is in the set again, and the first owner's coroutine would take that as its own permission at 2. So delayedPoolings maps each object to a ticket, and each coroutine carries the ticket it was started with. The old coroutine holds a ticket that no longer matches, while the new one still matches at 4 and pools the object on schedule.

Storing the Coroutine and calling StopCoroutine is the other obvious route. It needs a list per object, since nothing prevents two delays on the same one, and the choice to replace an earlier delay with a later one would quietly move the moment of pooling. Sharing one ticket between all delays of the same use avoids both. With delays of 1 and 3 set together, the object is still pooled at 1, as it is today. The first coroutine removes the entry when it fires, so the one waking at 3 does nothing, where at present it would pool the object a second time and could take it from whoever received it in between.

The place to forget old delays is the hand-out, just before TakeFromPool returns a usable copy. Doing it when an object is pooled directly would miss a delay requested after that pooling but before the reuse. It would also alter what a leftover delay does to an object that is never handed out again, and there is no reason to touch that. Forgetting at the hand-out covers either order with one line.

CancelDelayedPooling is the public side of this. It removes the entry and returns whether there was one, so an owner can tell a successful cancel from one that came too late. It clears every outstanding delay for the object, because an owner that wants to keep it wants none of them to fire. An object already in the pool stays there; cancelling only concerns what has not happened yet.

Null and destroyed objects need some care, since a dictionary rejects a null key. The delayed PoolObject now returns at once for such an object instead of starting a wait that would probably end in nothing anyway, and cancelling returns false. An object destroyed during its wait, for example with its scene, still has an entry under its old reference. The coroutine removes that entry before it calls PoolObject, so the table does not collect dead objects. The coroutine compares tickets by reference, which is all that is needed because each is a fresh object.

The existing signatures stay as they are, so callers that pool directly or with a delay compile unchanged. A play mode test should pin down that a cancelled object is still active after its delay and that a second cancel returns false. It should also check that an object pooled early and handed out again outlives the first delay yet obeys a new one, and that of two delays the shorter still decides when the object is pooled.

@@ -6,7 +6,7 @@
 /// Reuses objects made from Resources prefabs. GetObjectFromResource hands out a pooled copy of
 /// the prefab when one is free and makes a new one otherwise; PoolObject hides an object until it
 /// is handed out again. The pool makes its own object, kept across scene loads, to run delayed
-/// pooling.
+/// pooling, which CancelDelayedPooling can call off until it happens.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     /// </summary>
     private static Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
     private static Dictionary<GameObject, string> resourcePaths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The ticket of each object waiting to be pooled after a delay. A delay only counts while the
+    /// ticket it was started with is still the one held here.
+    /// </summary>
+    private static Dictionary<GameObject, object> delayedPoolings = new Dictionary<GameObject, object>();
 
     private static ObjectPool instance
     {
@@ -96,6 +102,8 @@
             pooled.RemoveAt(pooled.Count - 1);
             if (obj != null && !obj.activeSelf)
             {
+                // Delays left from the last use must not hide the object from its next owner.
+                delayedPoolings.Remove(obj);
                 return obj;
             }
         }
@@ -143,17 +151,45 @@
     }
 
     /// <summary>
-    /// Pools the object after delay seconds, e.g. once its outro has played.
+    /// Pools the object after delay seconds, e.g. once its outro has played. With several delays
+    /// the first to end pools the object and the others lapse. They also lapse when the object is
+    /// handed out again before they end.
     /// </summary>
     public static void PoolObject(GameObject obj, float delay)
     {
-        instance.StartCoroutine(PoolAfterDelay(obj, delay));
+        if (obj == null)
+        {
+            return;
+        }
+
+        object ticket;
+        if (!delayedPoolings.TryGetValue(obj, out ticket))
+        {
+            ticket = new object();
+            delayedPoolings[obj] = ticket;
+        }
+        instance.StartCoroutine(PoolAfterDelay(obj, delay, ticket));
     }
 
-    private static IEnumerator PoolAfterDelay(GameObject obj, float delay)
+    /// <summary>
+    /// Calls off every delayed pooling of the object that has not happened yet, so its owner can
+    /// keep it. True when there was one to call off.
+    /// </summary>
+    public static bool CancelDelayedPooling(GameObject obj)
+    {
+        return obj != null && delayedPoolings.Remove(obj);
+    }
+
+    private static IEnumerator PoolAfterDelay(GameObject obj, float delay, object ticket)
     {
         yield return new WaitForSeconds(delay);
-        PoolObject(obj);
+
+        object current;
+        if (delayedPoolings.TryGetValue(obj, out current) && current == ticket)
+        {
+            delayedPoolings.Remove(obj);
+            PoolObject(obj);
+        }
     }
 
     #endregion
